The nitro boost jump that the finishjump trigger starts cannot be tuned per vehicle. Its upward force, its yaw drift and turn rate, the speed that picks between the strong and weak forward push, both push sizes, the 2.5 second boost length and the 3.5 second camera and effects reset are all fixed numbers in the code. Designers should be able to adjust these from the Inspector on each car. The current numbers stay as the defaults, so existing levels play the same. The camera reset must still never happen before the boost ends.

The boost has two parts. When the car enters a finishjump trigger, the trigger handler levels the pitch and sets adforcebool. It gives the current vehicle a one-time forward velocity change: 40 if its RCC speed is below 120, otherwise 20. It turns on the flames and the nitro sound, freezes Rigidbody rotation and pins the camera to CamJumpPos. It also schedules Offadforcebool at 2.5 and RestRccCamera at 3.5. While adforcebool is true, FixedUpdate adds a relative force of 13000 along transform.up on every physics step. It also slerps the rotation toward a target with zero pitch, the current yaw plus 0.5 degrees and the current roll, using Time.deltaTime times 2 as the factor.

Every one of those numbers is a literal. This class sits on each player vehicle, and heavy and light cars would reasonably want a different push, a different lift or a shorter boost. The only way to change any of them today is to edit code, and the change then hits every car at once. That is the gap. The file already exposes per-vehicle objects as public Inspector fields, such as CarFlames, CamJumpPos and CarMagnet. Tuning numbers fit the same pattern.

The other approach the code itself suggests is to move these values onto the finishjump trigger object, the way animationHandler carries Speed, freeze and UseVelocity for spline jumps. I decide against that. The values describe how this car reacts to a boost, not where the boost happens. The FixedUpdate part also keeps running long after the trigger has been left, so it would need the trigger's values stored anyway. Keeping the values on the vehicle means one place to tune and no new component required on every finishjump object in every level.

I add a group of public float fields under a Header, each with a Tooltip: BoostForce (13000), BoostYawStep (0.5), BoostTurnRate (2), BoostDuration (2.5), BoostCameraResetDelay (3.5), BoostSpeedThreshold (120), BoostSlowPush (40) and BoostFastPush (20). The initializers are exactly the current literals. When a component gains a new serialized field, Unity uses the script's initializer for instances that were saved before the field existed. Existing car prefabs and scenes should therefore behave as they do now without anyone touching them, though that is worth confirming on the prefabs. The example scene probably adds PlayerTrigger from code and only assigns CarFlames, CamJumpPos and CarMagnet. It gets the same defaults and needs nothing new.

In FixedUpdate the three literals become BoostForce, BoostYawStep and BoostTurnRate. The comment about the interpolation factor says that at 50 Hz it is 0.04 per step. That now holds only for the default turn rate of 2, so I reword it. The comment about adding 13000 per step also changes to name the field. The local newRotation that shadows the class field stays as it is. That quirk is unrelated to the change.

In the finishjump handler the speed comparison uses BoostSpeedThreshold, and the two velocity changes use BoostSlowPush and BoostFastPush. The condition keeps its second half, which reads adforcebool through GetComponent on the current vehicle. Since adforcebool was just set on this very component, the speed alone still decides. The comment above the if keeps that explanation and names the fields instead of 120, 40 and 20.

The scheduling needs the most care. The existing comment says the order matters. RestRccCamera frees the camera, refills the nitro image, hides the flames and stops the sound. Offadforcebool releases the frozen rotation and stops the per-step force. If a designer sets the camera delay below the boost length, the camera would drop back to the RCC camera while the car is still being pushed and rotated in code. I guard against that where the Invokes are issued. The boost end is Mathf.Max(0, BoostDuration), and the camera reset runs at the larger of that end time and BoostCameraResetDelay. A negative duration is clamped to zero rather than passed to Invoke. The clamp belongs at the call site, because fields set from code at runtime never go through the Inspector.

I also add OnValidate, which applies the same rules when values are edited in the Inspector. BoostDuration is not allowed below zero, and BoostCameraResetDelay is not allowed below BoostDuration. Designers then see the value that will actually be used. OnValidate only runs in the editor, which is why the runtime clamp stays as well. I put it between Update and OnTriggerEnter so it sits near the other lifecycle methods. I leave BoostForce, the pushes and the threshold unclamped. A negative push or a zero force is odd but still valid physics, and someone may want it for a test car.

Here is an example with default values. The car hits finishjump at RCC speed 100. Today 100 < 120, so it gains 40 along its local forward, the boost ends at 2.5 and the camera resets at 3.5. With the new fields at their defaults, 100 < BoostSpeedThreshold of 120 gives BoostSlowPush of 40. The boost end is Mathf.Max(0, 2.5) = 2.5, and the camera reset is Mathf.Max(2.5, 3.5) = 3.5, which matches today.

Here is an example with tuned values. BoostSpeedThreshold is 90, BoostDuration is 3 and BoostCameraResetDelay is 1, and the car arrives at speed 100. Since 100 is not below 90, the else branch applies BoostFastPush, 20 by default. Offadforcebool runs at 3, and RestRccCamera runs at Mathf.Max(3, 1) = 3 instead of at 1, so the camera is not freed mid-boost. Both calls are scheduled for the same time. Invoke order for equal delays is not something I want to rely on. Either order leaves the same final state, because the two methods touch disjoint things: the rotation constraint and force flag in one, the camera and effects in the other. In the editor, OnValidate would already have raised the 1 to 3.

These are still Invoke delays, so they run on scaled time, as the file header notes. A boost entered during the Destination slow motion is stretched just as it is today. I leave that alone because it is existing behaviour. The FixedUpdate force is likewise applied per physics step rather than scaled by the step length. Only its size becomes configurable.

Some comments become false and need fixing. The adforcebool summary says Offadforcebool clears it 2.5 seconds later. The Offadforcebool summary should say it runs after BoostDuration. The RestRccCamera summary says it runs 3.5 seconds after a boost. Each now names the field and gives the default. No other member changes name or signature. LevelClear, Level23Clear, CarFlames and the rest that the game manager reads stay as they are. removeWaypoint, which the example scene wires to the spline's end event, is untouched.

A test should pin down four things. With default field values, entering finishjump below speed 120 adds 40 and at or above 120 adds 20. Offadforcebool clears adforcebool and the constraints after BoostDuration. RestRccCamera never runs earlier than Offadforcebool, even when BoostCameraResetDelay is set below BoostDuration or BoostDuration is negative. A fourth check sets BoostForce to zero and confirms FixedUpdate adds no upward force while it still turns the car.

@@ -46,9 +46,29 @@
 
     /// <summary>
     /// While true, FixedUpdate keeps pushing and turning the car. The finishjump trigger sets it,
-    /// and Offadforcebool clears it 2.5 seconds later.
+    /// and Offadforcebool clears it BoostDuration seconds later (2.5 by default).
     /// </summary>
     public bool adforcebool;
+
+    // Tuning for the nitro boost jump started by the finishjump trigger. The defaults are the
+    // values the boost has always used, so cars that do not override them behave as before.
+    [Header("Nitro boost jump")]
+    [Tooltip("Force added along the car's up axis on every physics step while the boost runs.")]
+    public float BoostForce = 13000f;
+    [Tooltip("Degrees of yaw added to the target rotation on every physics step while the boost runs.")]
+    public float BoostYawStep = 0.5f;
+    [Tooltip("How fast the car turns toward the boost target rotation, multiplied by the physics step.")]
+    public float BoostTurnRate = 2f;
+    [Tooltip("Seconds (scaled time) before the boost ends and rotation is released. Never below 0.")]
+    public float BoostDuration = 2.5f;
+    [Tooltip("Seconds (scaled time) before the camera, nitro image, flames and sound are reset. Never before the boost ends.")]
+    public float BoostCameraResetDelay = 3.5f;
+    [Tooltip("Below this speed the car gets the slow push, otherwise the fast push.")]
+    public float BoostSpeedThreshold = 120f;
+    [Tooltip("Forward velocity change when entering the boost below the speed threshold.")]
+    public float BoostSlowPush = 40f;
+    [Tooltip("Forward velocity change when entering the boost at or above the speed threshold.")]
+    public float BoostFastPush = 20f;
     Coinscounter Coinscript;
     Quaternion newRotation;
     // Start is called before the first frame update
@@ -80,19 +100,20 @@
         if (adforcebool)
         {
            
-            // Adds 13000 force per physics step while boosting.
-            RB.AddRelativeForce((transform.up) * 13000f);
-            // The target keeps the current yaw plus 0.5 degrees and the current roll, with zero
-            // pitch.
-            Quaternion newRotation = Quaternion.Euler(0f, transform.eulerAngles.y + 0.5f, transform.eulerAngles.z);
-            // In FixedUpdate, Time.deltaTime is the fixed step. At 50 Hz the interpolation factor
-            // is 0.04 per step.
-            transform.rotation = Quaternion.Slerp(transform.localRotation, newRotation, Time.deltaTime * 2f);
-        }
-    }
-
-    /// <summary>
-    /// Ends the boost. It releases the FreezeRotation constraint that finishjump applied.
+            // Adds BoostForce per physics step while boosting.
+            RB.AddRelativeForce((transform.up) * BoostForce);
+            // The target keeps the current yaw plus BoostYawStep degrees and the current roll,
+            // with zero pitch.
+            Quaternion newRotation = Quaternion.Euler(0f, transform.eulerAngles.y + BoostYawStep, transform.eulerAngles.z);
+            // In FixedUpdate, Time.deltaTime is the fixed step. At 50 Hz and the default
+            // BoostTurnRate of 2 the interpolation factor is 0.04 per step.
+            transform.rotation = Quaternion.Slerp(transform.localRotation, newRotation, Time.deltaTime * BoostTurnRate);
+        }
+    }
+
+    /// <summary>
+    /// Ends the boost, BoostDuration seconds after finishjump. It releases the FreezeRotation
+    /// constraint that finishjump applied.
     /// </summary>
     void Offadforcebool()
     {
@@ -114,6 +135,16 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Keeps the boost timings consistent while they are edited in the Inspector: the boost
+    /// cannot last less than zero seconds, and the camera reset cannot come before the boost ends.
+    /// </summary>
+    void OnValidate()
+    {
+        BoostDuration = Mathf.Max(0f, BoostDuration);
+        BoostCameraResetDelay = Mathf.Max(BoostDuration, BoostCameraResetDelay);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -278,23 +309,26 @@
             transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, transform.eulerAngles.z);
             adforcebool = true;
             // Because adforcebool was just set and this vehicle is the current vehicle, the speed
-            // check decides the push. Below 120 the car gains 40 along its local forward;
-            // otherwise it gains 20. ForceMode.VelocityChange ignores mass.
-            if(GamePlayScript.CurrentPlayerVehicle.GetComponent<RCC_CarControllerV3>().speed < 120f && GamePlayScript.CurrentPlayerVehicle.GetComponent<PlayerTrigger>().adforcebool)
+            // check decides the push. Below BoostSpeedThreshold the car gains BoostSlowPush along
+            // its local forward; otherwise it gains BoostFastPush. ForceMode.VelocityChange
+            // ignores mass.
+            if(GamePlayScript.CurrentPlayerVehicle.GetComponent<RCC_CarControllerV3>().speed < BoostSpeedThreshold && GamePlayScript.CurrentPlayerVehicle.GetComponent<PlayerTrigger>().adforcebool)
             {
                
-                GamePlayScript.CurrentPlayerVehicle.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, 0, 40f), ForceMode.VelocityChange);
+                GamePlayScript.CurrentPlayerVehicle.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, 0, BoostSlowPush), ForceMode.VelocityChange);
             }
             else
             {
-                GamePlayScript.CurrentPlayerVehicle.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, 0, 20f), ForceMode.VelocityChange);
+                GamePlayScript.CurrentPlayerVehicle.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, 0, BoostFastPush), ForceMode.VelocityChange);
             }
                GamePlayScript.carFlames.SetActive(true);
                 GamePlayScript.NitroSound.Play();
-                // The order matters: the boost ends at 2.5 seconds, and the camera and nitro
-                // effects are reset at 3.5 seconds.
-                Invoke("Offadforcebool", 2.5f);
-                Invoke("RestRccCamera", 3.5f);
+                // The order matters: the boost ends after BoostDuration, and the camera and nitro
+                // effects are reset after BoostCameraResetDelay, never before the boost has ended.
+                // Fields set from code skip OnValidate, so the same limits are applied here.
+                float boostEnd = Mathf.Max(0f, BoostDuration);
+                Invoke("Offadforcebool", boostEnd);
+                Invoke("RestRccCamera", Mathf.Max(boostEnd, BoostCameraResetDelay));
                 // Physics cannot spin the car during the boost, while FixedUpdate still sets the
                 // rotation directly.
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
@@ -566,8 +600,9 @@
     }
 
     /// <summary>
-    /// Runs 3.5 seconds after a boost. It frees the camera, refills the nitro image to 1, and stops
-    /// the flames and nitro sound.
+    /// Runs BoostCameraResetDelay seconds after a boost (3.5 by default, never before the boost
+    /// ends). It frees the camera, refills the nitro image to 1, and stops the flames and nitro
+    /// sound.
     /// </summary>
     void RestRccCamera()
     {
